When a battle stalls, a test's bounded wait gives up in silence, and the test then fails on some later assertion that says nothing about the stall. The wait itself should fail the test and report where the battle was, so the real cause shows at once.

RunUntil checks its condition before each 0.1 s wait and gives up after 600 waits, which is 60 s simulated. Giving up looks exactly like success to the caller: the loop ends, the method returns, and the test goes on. Its own comment leaves the detection to the assertions that follow. Those probably do fail in most cases, but with a wrong hit-point value or a missing object, and the reader has to work out that the battle never got that far. An assertion that happens to hold in the stalled state would not notice at all.

I want the failure raised in RunUntil, since that is the only place that knows the limit was reached. Returning a bool would leave every caller to remember to assert it, and a description argument would mean touching each call, while the stack trace already points at the waiting line. What the trace cannot give is the state of the battle, so the message carries battleStep, battleTurnCount and battleRoundCount from the controller. I leave currentTurn out, because it may not be set in a battle that stalls before its first turn.

The limit needs care. Today a condition that becomes true during the 600th wait is never looked at again, yet the caller carries on correctly. If the loop simply failed on running out, that case would turn into a false failure, so the condition gets one more check after the last wait. That makes at most 601 checks and still 600 waits, and a condition that is true at the start still costs no wait. The controller is read only once the wait has failed, so a wait that succeeds does not depend on it.

Take a condition that waits for battleTurnCount to pass 1 while the battle hangs in turn 1. At present RunUntil returns after 60 s and the test continues. With the change it stops there, and the message gives 60 s, the current step, turn 1 and the round. If the count reaches 2 after three waits, both forms return at the fourth check. The file header describes RunUntil too, so it should mention the failure.

@@ -4,8 +4,9 @@
  * the battle data and the battle scene, and lets a test change the BattleTurnController before
  * Start is tapped. It returns the output writer, and each test then reads the controller through
  * BattleTurnController.getIns(). RunUntil advances simulated time in 0.1 s steps until a condition
- * holds, and Sent returns the last message the client sent under a command. Damage Random Range is
- * 0 in the constants, so every asserted hit-point value is exact.
+ * holds, and fails the test with the battle's step, turn and round if it never does. Sent returns
+ * the last message the client sent under a command. Damage Random Range is 0 in the constants, so
+ * every asserted hit-point value is exact.
  */
 using System;
 using System.IO;
@@ -94,11 +95,23 @@
     /// </summary>
     static ISFSObject Sent(string cmd) => GameServer.Received.Last(r => r.Key == cmd).Value;
 
+    /// <summary>
+    /// Fails the test when done is still false after 60 s simulated, and says where the battle
+    /// stood, so a stalled battle is not mistaken for a wrong value further down.
+    /// </summary>
     static void RunUntil(StringWriter output, Func<bool> done)
     {
-        // done is checked before each 0.1 s wait. After 600 waits (60 s simulated) the loop stops
-        // without failing, and the assertions that follow catch a condition that never came true.
-        for (int i = 0; i < 600 && !done(); i++) PlayerRun.Run(output, "wait 0.1");
+        const int waits = 600;
+        // done is checked before each 0.1 s wait.
+        for (int i = 0; i < waits; i++)
+        {
+            if (done()) return;
+            PlayerRun.Run(output, "wait 0.1");
+        }
+        // The last wait may have been the one that made it true.
+        if (done()) return;
+        var battle = BattleTurnController.getIns();
+        Assert.True(false, $"Condition still false after {waits / 10} s simulated: step {battle.battleStep}, turn {battle.battleTurnCount}, round {battle.battleRoundCount}");
     }
 
     [Fact]
